Filling the WohnRiester input happens in one very long private routine that takes thirty-three positional arguments, many of them neighbouring decimals, and mixes scenario values with tax rates, person data and the customer's calculation parameters. A swapped pair compiles silently, and it is hard to see where a value comes from. Please restructure the filling by subject, so that each group of values can be read and changed on its own. Both public calculation calls must keep their signatures and results. Subclasses overriding the old-age tax rate step may find more scenario values already in the input than today.

The full berechneWohnRiester overload receives every scenario value by position and hands all of them on, again by position, to a private fillWohnRiesterInput with the same thirty-three parameters. Nineteen of those are decimal and seven are int, so the compiler can tell very few of them apart. That private routine creates the input, copies some arguments, deals with tax rates, children and persons, and then copies the remaining arguments in between values read from the customer.

The awkwardness comes from that interleaving. The setter for the minimum allocation quote sits between the children and the main person. The Riester pension's costs are set at the top, while its interest rate and start date are set near the bottom. Among the late setters, zinsBankdarlehen comes from the customer's calculation parameters, and the lines directly before it take arguments. The existing comment even has to explain which rates are not arguments, which is a good sign that the layout does not say it by itself.

The practical risk is in the pairs. mindestZuteilungsQuote and mindestZuteilungsQuoteFinanzierungsbausparvertrag are both decimals, as are the two zuschlagSparleistung values and the two rueckzahlungsrate values, and in the long lists the last two pairs even stand next to each other. If someone adds a parameter and shifts one of these in the call, everything still compiles and the calculator simply works with the wrong figures.

I want the public overload to create the input itself and then call one step per subject. Five steps only copy arguments: the financing frame, the Riester pension, the Riester subsidy, the building savings contract and the financing building savings contract. Three more read the customer or the environment: tax rates, persons and calculation defaults. The largest of the copying steps takes seven values besides the input, so a reader can hold a whole signature in view.

The alternative that suggests itself is a parameter object carrying all thirty-three values. I decide against it because the public signatures have to stay, so the overload would first copy every argument into that object and the filling would then copy every value out again. It would add a second listing of the same names without separating the subjects. WohnRiesterInput already is the object that collects these values, so writing to it directly is the shorter path.

Another option is to leave the single routine and only reorder its setters into blocks. That would help reading a little, but the long positional list would remain, and so would the long call that feeds it. Splitting removes both, because each step declares only what it writes. In the new call, a Finanzierungsbausparvertrag value passed to fillBausparvertrag stands out by its name, although the compiler would still accept it. I do not claim type safety here, only that the mistake becomes visible.

The order of the steps deserves care because fillSteuersatzImAlter is virtual and receives the input. At the moment nine scenario values are already set when it runs, including eigenkapital, while immobilienpreis is set directly after it. An override could read any of those nine, so they must still be there. I therefore run all five copying steps before fillSteuersaetze, which means an override finds everything it finds today and, in addition, the remaining scenario values. Children and person data still arrive after the hook, as they do now.

A concrete case shows the difference. Take eigenkapital 50000 and immobilienpreis 300000. Under the present lines, an override of fillSteuersatzImAlter sees 50000 for the first and whatever default the input has for the second. Under the new lines it sees 50000 and 300000. The finished input holds both numbers either way. I state this order in the summary of the virtual method so that it becomes something a subclass author can rely on.

For the paired values, take zuschlagSparleistung 100 and zuschlagSparleistungFinanzierungsbausparvertrag 250. Today both travel through the long list and reach setZuschlagSparleistung and setZuschlagSparleistungFinanzierungsbausparvertrag on consecutive lines. Afterwards 100 goes through fillBausparvertrag and 250 through fillFinanzierungsbausparvertrag, and the same two setters receive the same two numbers. Nothing is rounded, converted or defaulted on the way.

The setters are called in a different sequence than before, and that is the one assumption I make about the input class. They are probably plain assignments, and I still have to check that none of them reads another value when it is called. The customer-dependent work keeps its relative order: tax rates first, then children and persons, then calculation parameters, mortality table and interest method. A mapper without a customer therefore still fails when it reaches the tax step, since none of the copying steps touches the customer.

Grouping involves a little judgement. zinsbonus does not carry the name of a contract; I put it with the building savings contract, where it probably belongs. If someone with better domain knowledge prefers another step, moving it changes only a signature, a call and a setter line. gefoerderterAnteilEigenkapital is easier, because its counterpart ends in Finanzierungsbausparvertrag and so the two separate cleanly.

The salary part of fillPersonendaten follows the same idea. It is a subject of its own, choosing between self-employed income, mini-job pay and gross salary, and it comes after the pension end date has been set. I give it its own step that takes the same vipa and personendaten, and call it as the last thing fillPersonendaten does. The selection itself stays untouched, so main person and partner still go through the same code.

Several comments have to follow. The file header describes the filling as one walk over the years and should describe steps, with the walk belonging to the tax step. The remark on the kunde field says that the fill steps dereference it, which is no longer true of the copying ones. The note about rates that are not arguments turns into the summary of fillRechenvorgaben, where every value comes from somewhere other than the scenario. The class builds its mapper state exactly as before, since I add no field, so its serialized form is unaffected. VersorgungsWegWohnRiester creates the mapper, sets the customer and calls berechneWohnRiester, and that sequence needs no change.

A test should pass a distinct number for every decimal and int, so that a swap cannot hide, and compare each getter of the input with the argument it belongs to. The virtual step offers a way to get hold of the input: a subclass can keep the reference it receives, call the base method and inspect the object once the calculation returns. The same subclass can record that the property price is present when the hook runs. One married and one unmarried customer, and one person from each of the three salary branches, would cover the customer-dependent steps.

@@ -2,7 +2,9 @@
  * Builds a WohnRiesterInput from the customer object set through setKunde and the many scenario
  * parameters passed in, then runs a WohnRiesterRechner on it and returns its output. The shorter
  * berechneWohnRiester overload forwards to the full one with no fixed pension end. The full one
- * fills the input and passes it to the calculator. Filling walks the years from the calculation
+ * fills the input in steps, one per subject, and passes it to the calculator. The scenario steps
+ * only copy arguments; the steps after them read the customer and the environment. The tax step
+ * walks the years from the calculation
  * date's year up to the main person's year of death and asks a new SteuerService for each year it
  * needs. The first year yields today's marginal rates, and the years from pension start onward
  * yield the rates in old age. Person data is filled for the main person and, for married customers
@@ -35,8 +37,8 @@
     public class Calc_WohnRiester_Mapper {
         /// <summary>
         /// Marked NonSerialized, so the field is left out when the mapper is serialized and is null
-        /// after deserialization until setKunde is called again. The fill steps dereference it
-        /// without any null check.
+        /// after deserialization until setKunde is called again. The fill steps that read the
+        /// customer dereference it without any null check.
         /// </summary>
         [NonSerialized]
         private Kunde kunde;
@@ -140,83 +142,127 @@
         {
             // A new calculator is created on each call and used for this one input only.
             WohnRiesterRechner rechnerWohnRiester = new WohnRiesterRechner();
-            // All tax services are run inside this call, so its cost grows with the number of
+            WohnRiesterInput input = new WohnRiesterInput();
+
+            // The scenario steps only copy their arguments, unchecked, and do not need the customer.
+            // They run first, so that an overridden fillSteuersatzImAlter finds their values.
+            fillFinanzierungsrahmen(input, ansparstartJahr, ansparDauer, darlehensDauer,
+                                    eigenkapital, immobilienpreis, beruecksichtigungDarlehensphase);
+            fillRiesterRente(input, riesterRentenStartjahr, abschlusskostenSatz, anzahlVerteiljahre,
+                             verwaltungskostenSatz, ausgabeaufschlagSatz, zinsAnsparphase);
+            fillRiesterFoerderung(input, wiederanlageSteuerersparnis, zinsWiederanlageSteuerersparnis,
+                                  riesterFoerderungFolgejahr, abzinsungsfaktorRiesterSteuer);
+            fillBausparvertrag(input, bauspardarlehensDauer, zinsAnsparphaseBausparvertrag,
+                               mindestZuteilungsQuote, zuschlagSparleistung, rueckzahlungsrate,
+                               gefoerderterAnteilEigenkapital, zinsbonus);
+            fillFinanzierungsbausparvertrag(input, finanzierungsbausparAnsparDauer,
+                                            finanzierungsbausparDarlehensDauerEffektiv,
+                                            zinsAnsparphaseFinanzierungsbausparvertrag,
+                                            mindestZuteilungsQuoteFinanzierungsbausparvertrag,
+                                            zuschlagSparleistungFinanzierungsbausparvertrag,
+                                            rueckzahlungsrateFinanzierungsbausparvertrag,
+                                            gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag);
+
+            // All tax services are run inside this step, so its cost grows with the number of
             // years between the calculation year and the main person's death year.
-            WohnRiesterInput input = fillWohnRiesterInput(ansparDauer, darlehensDauer, bauspardarlehensDauer, riesterWeg,
-                                                          eigenkapital, immobilienpreis, ansparstartJahr,
-                                                          riesterRentenStartjahr, abschlusskostenSatz,
-                                                          anzahlVerteiljahre, verwaltungskostenSatz,
-                                                          ausgabeaufschlagSatz, zinsAnsparphase, istFixesRentenEnde,
-                                                          fixesRentenEndeAlter, zinsWiederanlageSteuerersparnis,
-                                                          wiederanlageSteuerersparnis, zinsAnsparphaseBausparvertrag,
-                                                          mindestZuteilungsQuote, beruecksichtigungDarlehensphase,
-                                                          finanzierungsbausparAnsparDauer,
-                                                          zinsAnsparphaseFinanzierungsbausparvertrag,
-                                                          mindestZuteilungsQuoteFinanzierungsbausparvertrag,
-                                                          zuschlagSparleistung,
-                                                          zuschlagSparleistungFinanzierungsbausparvertrag, rueckzahlungsrate,
-                                                          rueckzahlungsrateFinanzierungsbausparvertrag,
-                                                          finanzierungsbausparDarlehensDauerEffektiv,
-                                                          gefoerderterAnteilEigenkapital,
-                                                          gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag,
-                                                          riesterFoerderungFolgejahr, zinsbonus, abzinsungsfaktorRiesterSteuer);
+            fillSteuersaetze(input);
+            fillPersonen(input, riesterWeg, istFixesRentenEnde, fixesRentenEndeAlter);
+            fillRechenvorgaben(input);
 
             // The calculator's output is returned as is; the mapper adds nothing to it.
             return rechnerWohnRiester.getWohnRiester(input);
         }
 
         /// <summary>
-        /// Copies the arguments into a new WohnRiesterInput and adds the values taken from the
-        /// customer: today's and old-age marginal tax rates, children, and person data for the main
-        /// person and partner. It also adds the interest rates and fee quote from the customer's
-        /// WohnRiester calculation parameters, the mortality table from the user configuration, and
-        /// the intra-year interest method of the current program. The arguments are not checked
-        /// here; they are passed on as given.
-        /// </summary>
-        private WohnRiesterInput fillWohnRiesterInput(int ansparDauer,
-                                                      int darlehensDauer,
-                                                      int bauspardarlehensDauer,
-                                                      VersorgungsWegRiester riesterWeg,
-                                                      decimal eigenkapital,
-                                                      decimal immobilienpreis,
-                                                      DateTimeJN ansparstartJahr,
-                                                      DateTimeJN riesterRentenStartjahr,
-                                                      decimal abschlusskostenSatz,
-                                                      int anzahlVerteiljahre,
-                                                      decimal verwaltungskostenSatz,
-                                                      decimal ausgabeaufschlagSatz,
-                                                      decimal zinsAnsparphase,
-                                                      bool istFixesRentenEnde,
-                                                      int fixesRentenEndeAlter,
-                                                      decimal zinsWiederanlageSteuerersparnis,
-                                                      bool wiederanlageSteuerersparnis,
-                                                      decimal zinsAnsparphaseBausparvertrag,
-                                                      decimal mindestZuteilungsQuote,
-                                                      bool beruecksichtigungDarlehensphase,
-                                                      int finanzierungsbausparAnsparDauer,
-                                                      decimal zinsAnsparphaseFinanzierungsbausparvertrag,
-                                                      decimal mindestZuteilungsQuoteFinanzierungsbausparvertrag,
-                                                      decimal zuschlagSparleistung,
-                                                      decimal zuschlagSparleistungFinanzierungsbausparvertrag,
-                                                      decimal rueckzahlungsrate,
-                                                      decimal rueckzahlungsrateFinanzierungsbausparvertrag,
-                                                      int finanzierungsbausparDarlehensDauerEffektiv,
-                                                      decimal gefoerderterAnteilEigenkapital,
-                                                      decimal gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag,
-                                                      bool riesterFoerderungFolgejahr,
-                                                      decimal zinsbonus,
-                                                      decimal abzinsungsfaktorRiesterSteuer)
-        {
-            WohnRiesterInput input = new WohnRiesterInput();
+        /// Scenario step: savings phase, loan term, own capital and property price, and whether the
+        /// loan phase is taken into account.
+        /// </summary>
+        private void fillFinanzierungsrahmen(WohnRiesterInput input, DateTimeJN ansparstartJahr, int ansparDauer,
+                                             int darlehensDauer, decimal eigenkapital, decimal immobilienpreis,
+                                             bool beruecksichtigungDarlehensphase)
+        {
+            input.setAnsparStartjahr(ansparstartJahr);
+            input.setAnsparDauer(ansparDauer);
+            input.setDarlehensDauer(darlehensDauer);
+            input.setEigenkapital(eigenkapital);
+            input.setImmobilienpreis(immobilienpreis);
+            input.setBeruecksichtigungDarlehensphase(beruecksichtigungDarlehensphase);
+        }
+
+        /// <summary>
+        /// Scenario step: start date, costs and savings interest of the Riester pension.
+        /// </summary>
+        private void fillRiesterRente(WohnRiesterInput input, DateTimeJN riesterRentenStartjahr,
+                                      decimal abschlusskostenSatz, int anzahlVerteiljahre,
+                                      decimal verwaltungskostenSatz, decimal ausgabeaufschlagSatz,
+                                      decimal zinsAnsparphase)
+        {
+            input.setRiesterRentenStartDatum(riesterRentenStartjahr);
             input.setAbschlusskostenSatzRiesterRente(abschlusskostenSatz);
             input.setAnzahlVerteiljahreRiesterRente(anzahlVerteiljahre);
             input.setVerwaltungskostenSatzRiesterRente(verwaltungskostenSatz);
             input.setAusgabeaufschlagSatzRiesterRente(ausgabeaufschlagSatz);
-            input.setAnsparDauer(ansparDauer);
-            input.setAnsparStartjahr(ansparstartJahr);
+            input.setZinsAnsparphaseRiesterRente(zinsAnsparphase);
+        }
+
+        /// <summary>
+        /// Scenario step: reinvestment of the tax savings, timing of the Riester subsidy and the
+        /// discount factor for the Riester tax.
+        /// </summary>
+        private void fillRiesterFoerderung(WohnRiesterInput input, bool wiederanlageSteuerersparnis,
+                                           decimal zinsWiederanlageSteuerersparnis,
+                                           bool riesterFoerderungFolgejahr, decimal abzinsungsfaktorRiesterSteuer)
+        {
+            input.setWiederanlageSteuerersparnis(wiederanlageSteuerersparnis);
+            input.setZinsWiederanlageSteuerersparnis(zinsWiederanlageSteuerersparnis);
+            input.setRiesterFoerderungFolgejahr(riesterFoerderungFolgejahr);
+            input.setAbzinsungsfaktorRiesterSteuer(abzinsungsfaktorRiesterSteuer);
+        }
+
+        /// <summary>
+        /// Scenario step: the building savings contract. The values of the financing building
+        /// savings contract belong to fillFinanzierungsbausparvertrag.
+        /// </summary>
+        private void fillBausparvertrag(WohnRiesterInput input, int bauspardarlehensDauer,
+                                        decimal zinsAnsparphaseBausparvertrag, decimal mindestZuteilungsQuote,
+                                        decimal zuschlagSparleistung, decimal rueckzahlungsrate,
+                                        decimal gefoerderterAnteilEigenkapital, decimal zinsbonus)
+        {
             input.setBauspardarlehensDauer(bauspardarlehensDauer);
-            input.setDarlehensDauer(darlehensDauer);
-            input.setEigenkapital(eigenkapital);
+            input.setZinsAnsparphaseBausparvertrag(zinsAnsparphaseBausparvertrag);
+            input.setMindestZuteilungsQuote(mindestZuteilungsQuote);
+            input.setZuschlagSparleistung(zuschlagSparleistung);
+            input.setRueckzahlungsrate(rueckzahlungsrate);
+            input.setGefoerderterAnteilEigenkapital(gefoerderterAnteilEigenkapital);
+            input.setZinsbonus(zinsbonus);
+        }
+
+        /// <summary>
+        /// Scenario step: the financing building savings contract.
+        /// </summary>
+        private void fillFinanzierungsbausparvertrag(WohnRiesterInput input,
+                                                     int finanzierungsbausparAnsparDauer,
+                                                     int finanzierungsbausparDarlehensDauerEffektiv,
+                                                     decimal zinsAnsparphaseFinanzierungsbausparvertrag,
+                                                     decimal mindestZuteilungsQuoteFinanzierungsbausparvertrag,
+                                                     decimal zuschlagSparleistungFinanzierungsbausparvertrag,
+                                                     decimal rueckzahlungsrateFinanzierungsbausparvertrag,
+                                                     decimal gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag)
+        {
+            input.setFinanzierungsbausparAnsparDauer(finanzierungsbausparAnsparDauer);
+            input.setFinanzierungsbausparDarlehensDauerEffektiv(finanzierungsbausparDarlehensDauerEffektiv);
+            input.setZinsAnsparphaseFinanzierungsbausparvertrag(zinsAnsparphaseFinanzierungsbausparvertrag);
+            input.setMindestZuteilungsQuoteFinanzierungsbausparvertrag(mindestZuteilungsQuoteFinanzierungsbausparvertrag);
+            input.setZuschlagSparleistungFinanzierungsbausparvertrag(zuschlagSparleistungFinanzierungsbausparvertrag);
+            input.setRueckzahlungsrateFinanzierungsbausparvertrag(rueckzahlungsrateFinanzierungsbausparvertrag);
+            input.setGefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag(gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag);
+        }
+
+        /// <summary>
+        /// Customer step: today's marginal tax rates and the overall rate in old age.
+        /// </summary>
+        private void fillSteuersaetze(WohnRiesterInput input)
+        {
             // Collects one marginal tax rate per year, tagged with its year, from the main
             // person's pension start year up to the year before death. fillSteuersatzImAlter then
             // hands the list to SteuerUtil.
@@ -266,15 +312,20 @@
             // Virtual hook: a subclass can derive the old-age overall rate from the collected list
             // in its own way. The base version delegates to SteuerUtil.
             fillSteuersatzImAlter(input, listGrenzsteuersaetze);
-
-            input.setImmobilienpreis(immobilienpreis);
+        }
+
+        /// <summary>
+        /// Customer step: children, the main person and, for married customers only, the partner.
+        /// </summary>
+        private void fillPersonen(WohnRiesterInput input, VersorgungsWegRiester riesterWeg,
+                                  bool istFixesRentenEnde, int fixesRentenEndeAlter)
+        {
             // Children are set only when the customer has any; otherwise the input keeps its own
             // default.
             if (getKunde().isHatKinder())
             {
                 input.setKinder(getKunde().getKinder());
             }
-            input.setMindestZuteilungsQuote(mindestZuteilungsQuote);
             // The main person's data object is always created and attached first, then filled
             // through the reference read back from the input.
             input.setPersonendatenVI(new WohnRiesterPersonendaten());
@@ -300,42 +351,27 @@
                 personendatenPA.setHatKinderzulage(!riesterWeg.isViHatKinderzulage()); //hat obrige Partner keine Kinderzulage
                 personendatenPA.setHoeheKonstanterBeitrag(riesterWeg.getHoeheKonstanterBeitragAsBetrag(VIPA.PA));
             }
-            // This and the bank, building-loan, fixed-loan and post-fixation interest rates below
-            // come from the customer's WohnRiester calculation parameters, not from the method's
-            // arguments.
+        }
+
+        /// <summary>
+        /// Adds the values that no scenario argument supplies: the fee quote and loan interest rates
+        /// from the customer's WohnRiester calculation parameters, the mortality table and the
+        /// intra-year interest method.
+        /// </summary>
+        private void fillRechenvorgaben(WohnRiesterInput input)
+        {
             input.setQuoteBausparabschlussgebuehr(getKunde().getBerechnungsparameter().getWohnRiester().getQuoteBausparabschlussgebuehr());
-            input.setRiesterRentenStartDatum(riesterRentenStartjahr);
-            input.setWiederanlageSteuerersparnis(wiederanlageSteuerersparnis);
-            input.setZinsAnsparphaseBausparvertrag(zinsAnsparphaseBausparvertrag);
-            input.setZinsAnsparphaseRiesterRente(zinsAnsparphase);
             input.setZinsBankdarlehen(getKunde().getBerechnungsparameter().getWohnRiester().getZinsBankdarlehen());
             input.setZinsDarlehensphaseBausparvertrag(getKunde().getBerechnungsparameter().getWohnRiester().getZinsDarlehensphaseBausparvertrag());
-            input.setZinsWiederanlageSteuerersparnis(zinsWiederanlageSteuerersparnis);
-
-            input.setBeruecksichtigungDarlehensphase(beruecksichtigungDarlehensphase);
-            input.setFinanzierungsbausparAnsparDauer(finanzierungsbausparAnsparDauer);
             input.setZinsDarlehensphaseFinanzierungsbausparvertrag(getKunde().getBerechnungsparameter().getWohnRiester().getZinsDarlehensphaseFinanzierungsbausparvertrag());
             input.setZinsFestdarlehen(getKunde().getBerechnungsparameter().getWohnRiester().getZinsFestdarlehen());
-            input.setZinsAnsparphaseFinanzierungsbausparvertrag(zinsAnsparphaseFinanzierungsbausparvertrag);
-            input.setMindestZuteilungsQuoteFinanzierungsbausparvertrag(mindestZuteilungsQuoteFinanzierungsbausparvertrag);
-            input.setZuschlagSparleistung(zuschlagSparleistung);
-            input.setZuschlagSparleistungFinanzierungsbausparvertrag(zuschlagSparleistungFinanzierungsbausparvertrag);
-            input.setRueckzahlungsrate(rueckzahlungsrate);
-            input.setRueckzahlungsrateFinanzierungsbausparvertrag(rueckzahlungsrateFinanzierungsbausparvertrag);
-            input.setFinanzierungsbausparDarlehensDauerEffektiv(finanzierungsbausparDarlehensDauerEffektiv);
-            input.setGefoerderterAnteilEigenkapital(gefoerderterAnteilEigenkapital);
-            input.setGefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag(gefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag);
-            input.setRiesterFoerderungFolgejahr(riesterFoerderungFolgejahr);
-            input.setZinsbonus(zinsbonus);
             input.setZinsBankdarlehenNachFestschreibung(getKunde().getBerechnungsparameter().getWohnRiester().getZinsBankdarlehenNachFestschreibung());
-            input.setAbzinsungsfaktorRiesterSteuer(abzinsungsfaktorRiesterSteuer);
 
             // The mortality table is read from the global user configuration singleton, so it is
             // the same for every customer.
             input.setSterbetafel(UserConfigManager.getInstance().getSterbetafel());
             // The intra-year interest method follows the customer's current program.
             input.setUnterjaehrigeVerzinsungsart(getKunde().getAktuellesProgramm().getUnterjaehrigeVerzinsungsart());
-            return input;
         }
 
         /**
@@ -373,6 +409,15 @@
                 personendaten.setRentenEndDatum(getKunde().getGrunddatenOutputs().getRentenEndeDatum(vipa));
             }
 
+            fillBruttogehalt(vipa, personendaten);
+        }
+
+        /// <summary>
+        /// Fills the salary of the person selected by vipa. Called last by fillPersonendaten, for
+        /// the main person and the partner alike.
+        /// </summary>
+        private void fillBruttogehalt(VIPA vipa, WohnRiesterPersonendaten personendaten)
+        {
             // The salary source depends on the occupation group: self-employed income, mini-job
             // pay, or gross salary. In every branch the current and previous year get the same
             // amount. Only the gross-salary branch keeps a salary growth rate; the other two set
@@ -408,7 +453,8 @@
 
         /// <summary>
         /// Only this step is virtual. Overriding it changes how the old-age overall rate is derived
-        /// without changing the loop that builds the list.
+        /// without changing the loop that builds the list. When it is called, all scenario values
+        /// are already in the input; children, person data and calculation parameters follow later.
         /// </summary>
         protected virtual void fillSteuersatzImAlter(WohnRiesterInput input, IListJN<BetragDatum> listGrenzsteuer) 
         {
